Hiring a hero accepts almost any name. A name made only of spaces counts as typed and reveals the create button. A name that is already used by another of the player's heroes is accepted too, so the roster can hold two heroes with the same name. Clearing the name after the button has appeared leaves the button visible.

The name should be checked both when it is submitted and again when create is pressed. Leading and trailing spaces should be dropped, and blank or duplicate names (ignoring case) should be refused with a short explanation in the info line.

Today `OnUserHeroNamed` does one thing. If `HeroNameInput.text` differs from `string.Empty`, it shows `CreateHeroButton` and copies the text into the title label. It never hides the button. `CreateHeroButtonPressed` later takes `HeroNameInput.text` exactly as it stands and assigns it to `newlyCreatedUserHero.HeroName` before saving. So a single space passes the check. A name typed with stray spaces is stored with them. A name that matches an existing hero's `HeroName` is saved without complaint.

The duplicate case matters because the roster, the "IS NOW YOUR CURRENT HERO" dialog and the title label all tell heroes apart by this name. There is also a staleness problem. Suppose the player submits a valid name, then clears the field and submits again. The if has no else branch, so the button from the first submit stays visible.

I want one private helper that turns the raw input into the name that will be used, or null when that input is unacceptable. It trims the text and refuses it if the result is empty. It walks `ParseController.Instance.userHeroes` and refuses the name if any hero's trimmed `HeroName` matches it case-insensitively. The file already guards against `userHeroes` being null in the save callback, so the helper skips the loop in that case instead of assuming the list exists.

On refusal the helper writes the reason into `parentController.infoLabel`. That label is what the panel already uses for "Loading heroes ..." and the hiring hint, so it is the natural place for feedback. An error dialog for a typing mistake would be heavier than it needs to be.

Because the helper can overwrite the info label, a later valid name has to restore the hint. The hint string currently lives inline in `LayoutBaseHeroesGrid`. I'll lift it into a private constant so the layout coroutine and the valid-name path show the same text, and the two copies cannot drift apart.

`OnUserHeroNamed` becomes symmetric. An invalid name hides the create button and clears the title label. A valid one shows the button, puts the trimmed name in the title and restores the hint.

`CreateHeroButtonPressed` runs the same check before the gold check. The input is still editable after a submit, so the text at press time may not be the text that was validated. If the check fails there, the method hides the button and returns before any gold is touched. If it passes, the trimmed name replaces `HeroNameInput.text` in the `HeroName` assignment. I considered checking only on press. That would leave the create button visible for names that are plainly unusable, so checking in both places is the better fit.

Some examples. The input "   " today shows the button and titles the panel "   "; afterwards the button stays hidden and the info line reads "Enter a name for your new hero." The input "  Grim  " today is saved as "  Grim  "; afterwards it is saved as "Grim", and "Grim" is what appears in the title. If the player already owns a hero named "grim", typing "Grim" today creates a second one. Afterwards it is refused, and the info line names the clash and asks for another name.

A few edge cases. The newly created hero is only added to `userHeroes` inside the save callback, so it can never collide with itself during validation. Existing heroes with a null `HeroName` are skipped rather than trimmed. Nothing changes for the gold shortfall, the error text, the save flow or the grid rebuild.

The caller that wires the submit event to "OnUserHeroNamed" keeps working, because the method name and signature stay the same. Tests should pin down several things: a whitespace-only submit keeps the button hidden; clearing a previously valid name hides it again; a case-insensitive duplicate is refused both on submit and on press, with gold untouched; and a padded name is saved trimmed.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private int newHeroGoldCost;
 	
+	/// <summary>
+	/// Hint shown in the info label while choosing a hero, restored once a valid name is entered.
+	/// </summary>
+	private const string HireInfoText = "Select a hero to hire.\nMore expensive heroes have more powerful bonuses!";
+	
 	public ParseUserHero newlyCreatedUserHero;
 	
 	
@@ -74,7 +79,7 @@
 		while(!ParseController.Instance.userHeroesLoaded || !ParseController.Instance.baseHeroesLoaded)
 			yield return null;
 		
-		parentController.infoLabel.text = "Select a hero to hire.\nMore expensive heroes have more powerful bonuses!";
+		parentController.infoLabel.text = HireInfoText;
 		
 		Radical.DestroyChildren( baseHeroGrid.transform );
 		availableBaseHeroes = new List<ParseBaseHero>();
@@ -163,22 +168,57 @@
 	}
 
 	private void OnUserHeroNamed() {
-		// An empty name leaves the create button hidden.
-		if( HeroNameInput.text != string.Empty ) {
-			CreateHeroButton.gameObject.SetActive(true);
-			parentController.titleLabel.text = HeroNameInput.text;
-		}
+		string heroName = ValidatedHeroName(HeroNameInput.text);
+		if( heroName == null ) {
+			// An invalid name hides the create button again, even if an earlier name revealed it.
+			CreateHeroButton.gameObject.SetActive(false);
+			parentController.titleLabel.text = string.Empty;
+			return;
+		}
+		
+		CreateHeroButton.gameObject.SetActive(true);
+		parentController.titleLabel.text = heroName;
+		parentController.infoLabel.text = HireInfoText;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed name, or null when it is blank or already used by one of the user's
+	/// heroes (ignoring case), in which case the reason is shown in the info label.
+	/// </summary>
+	private string ValidatedHeroName(string rawName) {
+		string heroName = rawName == null ? string.Empty : rawName.Trim();
+		if( heroName == string.Empty ) {
+			parentController.infoLabel.text = "Enter a name for your new hero.";
+			return null;
+		}
+		
+		if( ParseController.Instance.userHeroes != null ) {
+			foreach(ParseUserHero userHero in ParseController.Instance.userHeroes) {
+				if( userHero.HeroName != null && string.Equals(userHero.HeroName.Trim(), heroName, System.StringComparison.OrdinalIgnoreCase) ) {
+					parentController.infoLabel.text = "You already have a hero named " + heroName + ".\nChoose another name.";
+					return null;
+				}
+			}
+		}
+		
+		return heroName;
 	}
 	
 	private void CreateHeroButtonPressed() {
 		ParseBarcodeWarsUser user = ParseController.Instance.currentUser;
+		// The input can change after it was submitted, so the name is checked again here.
+		string heroName = ValidatedHeroName(HeroNameInput.text);
+		if( heroName == null ) {
+			CreateHeroButton.gameObject.SetActive(false);
+			return;
+		}
 		if( user.Gold < newHeroGoldCost ) {
 			GameController.Instance.AddErrorDialog("OOPS!\nYOU DON'T HAVE ENOUGH GOLD FOR THIS HERO.\nGOLD IS WON FROM FIGHTING MONSTERS AND COMPLETING QUESTS, OR YOU CAN BUY GOLD IN THE SHOP.");
 		} else {
 			
 			Debug.Log("creating hero!");
 			
-			newlyCreatedUserHero.HeroName = HeroNameInput.text;
+			newlyCreatedUserHero.HeroName = heroName;
 			CreateHeroButton.gameObject.SetActive(false);
 			HeroNameInput.text = string.Empty;
 			HeroNameInput.gameObject.SetActive(false);
